The log has no way to tell errors apart from ordinary actions. AddError writes its line into the same list and in the same shape as AddAction, so once a session has produced dozens of "Project opened" or "Project saved" lines, a reported failure such as a missing scene file is buried among them. Nothing can show just the problems or say how many there were. I want errors and exception messages to be retrievable on their own, as ErrorLog text and an ErrorCount, while EntireLog, Count and every existing line stay exactly as they are today. Clear should empty both.

Today every Add method in cLog does the same thing. It takes the text, puts the LogDate() time of day in front of it and appends the result to colLog. AddError differs from AddAction(string, string) only in its name. The line it writes has the same form, and nothing stored with it records that it was an error. EntireLog then joins every line in colLog with "\n", and Clear empties that one collection. So the class does know which lines came in as errors, because the caller picked AddError or passed an Exception. It then throws that knowledge away.

Here is what that means in practice. The example program logs "Project opened", then AddError("Scene file missing", "LoadRTFV5"), then "Project saved". If these run at 9:05:03, 9:05:04 and 9:05:05, EntireLog returns "9:5:3 Project opened\n9:5:4 Scene file missing in LoadRTFV5\n9:5:5 Project saved\n". The viewer puts that straight into a label. With three lines the error is easy to spot. In a long session it is not, and nothing in the class can answer "were there any errors?" short of scanning for " in ", which ordinary action text can contain too.

The obvious-looking fix is to tag each line with a prefix such as "ERROR" inside colLog. I reject that because it changes the text EntireLog returns, and that text is what the viewer shows. colLog is also a public field holding plain strings, so other code may read or compare its lines. Turning colLog into a collection of some record type would break that field's type for anyone using it. A parallel list of flags kept alongside colLog would drift out of step the moment someone adds to colLog directly, which the public field allows.

So I keep a second, private collection, colErrors. It holds a copy of each line that reports an error. colLog keeps receiving every line exactly as before, so EntireLog and Count do not change at all. The new public members are ErrorLog, which joins colErrors the same way EntireLog joins colLog, and ErrorCount, which returns colErrors.Count. Callers have to use these by name, and they sit next to the existing EntireLog and Count so they are easy to find.

Next I decide which entries count as errors. AddError does, obviously. The two AddAction overloads that take an Exception also do: they log ex.Message, and an exception is a failure whatever the method is called. AddAction(string ErrorMsg, string Methodbase) is less clear. Its parameter name hints at errors, but the caller chose to call it an action while AddError with the same signature was available. Adding it would quietly reclassify entries that callers deliberately did not mark as errors. So I leave it, Add and AddAction(string) writing only to colLog, exactly as now. I also note this choice in the header comment and on ErrorLog.

To keep both lists consistent I add a private helper, AddEntry(Text, IsError). It builds LogDate() + " " + Text once, appends that string to colLog, and appends the same string to colErrors when IsError is true. Building the timestamp once matters. LogDate reads DateTime.Now three separate times, so calling it twice for the two lists could produce two slightly different stamps for what is one event. With a single string, the error copy is character for character the line in colLog. The three error-producing methods pass their existing text to AddEntry. AddError passes LogText + " in " + Methodbase, the exception overload with a method name passes ex.Message + " in " + Methodbase, and the plain exception overload passes Ex.Message. The lines they put into colLog therefore read as before. I do not touch LogDate's unpadded format. It feeds every existing line, and changing it is a separate matter.

The joining logic in EntireLog is needed twice now, so I move it into a private JoinLines(Collection<string>) that keeps the existing behaviour. An empty collection gives an empty string, every line gets a trailing "\n", and the empty catch around the loop remains, so a collection changed during enumeration still yields whatever was built up to that point rather than throwing into the viewer. EntireLog becomes a call to JoinLines(colLog), and ErrorLog a call to JoinLines(colErrors). The comment about empty logs moves with the code and speaks of a list rather than the log. Clear must empty colErrors as well as colLog. Otherwise ErrorLog would keep reporting errors from before the reset while EntireLog shows none.

Some edge cases. Code that adds to colLog directly bypasses AddEntry, so those lines never appear in ErrorLog even if they describe failures. I state that in the comment on colErrors rather than pretend otherwise. If nothing has failed, ErrorLog returns an empty string and ErrorCount returns 0, which matches what EntireLog and Count do on an empty log. Thread safety is no worse than before. Both collections are unsynchronised, as colLog already was.

With the new code, the example sequence gives the same EntireLog text as above and Count() of 3. ErrorLog() returns "9:5:4 Scene file missing in LoadRTFV5\n" and ErrorCount() returns 1. After Clear(), both EntireLog and ErrorLog return "" and both counts are 0. A call to AddAction(new Exception("Disk full"), "Save") at 10:0:7 puts "10:0:7 Disk full in Save" into both lists. AddAction("Disk full", "Save") puts that same text only into colLog.

A test should pin down five things. EntireLog output is unchanged for a mix of all the Add variants. ErrorLog holds exactly the AddError and exception lines in insertion order. The error copy equals the corresponding colLog line. ErrorCount tracks those entries. Clear resets both lists. Because the state is static, such tests need to call Clear first.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory, process-wide list of log lines shared by all callers through static members.
  * Each Add method prefixes the text with the local time of day, and some also append " in " and a
- * method name. EntireLog joins the lines for display, and Clear empties the list.
+ * method name. Lines written by AddError or from an exception are also kept in a second list of
+ * errors. EntireLog and ErrorLog join the lines for display, and Clear empties both lists.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,9 +15,18 @@
     {
         public static Collection<string> colLog = new Collection<string>();
 
+        // Holds the same text as the matching lines in colLog, for entries that report an error.
+        // Lines added to colLog directly do not appear here.
+        static Collection<string> colErrors = new Collection<string>();
+
         public static Int32 Count()
         {
             return colLog.Count;
+        }
+
+        public static Int32 ErrorCount()
+        {
+            return colErrors.Count;
         }
 
         public static void Add(string LogText)
@@ -33,13 +43,13 @@
 
         public static void AddAction(Exception Ex)
         {
-            colLog.Add(LogDate() + " " + Ex.Message);
+            AddEntry(Ex.Message, true);
         }
 
 
         public static void AddAction(Exception ex, string Methodbase)
         {
-            colLog.Add(LogDate() + " " + ex.Message + " in " + Methodbase);
+            AddEntry(ex.Message + " in " + Methodbase, true);
         }
 
 
@@ -51,20 +61,34 @@
 
         public static void AddError(string LogText, string Methodbase)
         {
-            colLog.Add(LogDate() + " " + LogText + " in " + Methodbase);
+            AddEntry(LogText + " in " + Methodbase, true);
         }
 
 
 
         public static string EntireLog()
         {
+            return JoinLines(colLog);
+        }
+
+
+        // Lines from AddError and from the exception overloads of AddAction, in the order they were
+        // added, joined the same way as EntireLog.
+        public static string ErrorLog()
+        {
+            return JoinLines(colErrors);
+        }
+
+
+        static string JoinLines(Collection<string> lines)
+        {
             StringBuilder LogBack = new StringBuilder();
-            // An empty log returns an empty string; otherwise each line ends with "\n".
-            if (colLog.Count > 0)
+            // An empty list returns an empty string; otherwise each line ends with "\n".
+            if (lines.Count > 0)
             {
                 try
                 {
-                    foreach (var v in colLog)
+                    foreach (var v in lines)
                     {
                         LogBack.Append(v + "\n");
                     }
@@ -84,9 +108,21 @@
             return DateTime.Now.Hour + ":" + DateTime.Now.Minute + ":" + DateTime.Now.Second;
         }
 
+        static void AddEntry(string Text, bool IsError)
+        {
+            // The timestamp is built once so the error copy matches the line in colLog exactly.
+            string line = LogDate() + " " + Text;
+            colLog.Add(line);
+            if (IsError)
+            {
+                colErrors.Add(line);
+            }
+        }
+
         public static void Clear()
         {
             colLog.Clear();
+            colErrors.Clear();
         }
     }
 }
